The gun's size can be changed through tailleX and tailleY, but nothing else follows. The right gun keeps the x it was given for the old width, so it no longer ends where the paddle ends. Both guns keep the y worked out from the old height. A texture that is already loaded stays at its old size. Shots built from x1/x2 and tailleX then disagree with what is drawn. A size change should re-place both guns against the paddle and redraw them at the new size. Loading the texture again should release the previous one.

Today the class works out the gun positions in exactly two places. The constructor sets x1 to the paddle's x and x2 to raquetteX + (tailleRaquetteX - _tailleX). It sets y1 and y2 to raquetteY - _tailleY / 2. Deplacer repeats the two x formulas with the new paddle x and width. The texture is created once, in ChargerTexture, at _tailleX by _tailleY. The tailleX and tailleY properties, though, are plain public setters that only store the new value. None of the derived state is brought along with them.

The result is a mismatch. Take the commented example: paddle at x 100, y 550, width 120, gun 40 by 20. That gives x1 100, x2 180 and y 540. If tailleX is then set to 60, x2 stays 180 until the next Deplacer, and the shot logic sees a gun 180 to 240 wide, sticking 20 pixels past the paddle's right edge at 220. The texture was loaded at 40 wide, so the sprite still draws 180 to 220. Shots are probably built from x1, x2 and tailleX, so the shot and the drawn gun no longer line up. If tailleY is set to 30, y1 and y2 stay at 540 for good, because Deplacer never touches y. The guns should move up to 535.

The cause is that the class does not remember the paddle geometry it was given. Without that, a setter cannot recompute anything. So I want the class to keep the last paddle x, y and width it received, with y taken from the constructor as now. One private routine should then turn those three numbers plus the current gun size into x1, y1, x2 and y2. The constructor, Deplacer and both size setters all go through that routine. Then there is one copy of the formulas instead of two, and they cannot drift apart again.

I considered leaving the setters alone and telling callers to call Deplacer after a size change. That only fixes x, not y, and it leaves the texture at the old size. I also considered stretching the existing texture at draw time through a sized Draw2D overload. That would change how the sprite is drawn, and ChargerTexture deliberately loads at the exact size with linear filtering. Reloading at the new size keeps the drawing path exactly as it is.

Reloading needs the device. ChargerTexture is the only place a device arrives, so it will remember the device it was given. When a size changes after a texture exists, the setter re-runs ChargerTexture with that stored device. Before ChargerTexture has ever run, the stored device is null. A size change then only moves the guns, and the first load uses the new size anyway, which is what happens today.

Once ChargerTexture can run more than once, it must not pile up textures and streams. Today it overwrites _texture and _stream without releasing them. That was harmless with a single call but becomes a leak when every size change reloads. So ChargerTexture first disposes the previous texture and closes the previous stream if there are any, then builds new ones as before. Callers that load the texture on a device reset get the same benefit. I use Close on the MemoryStream rather than relying on a public Dispose, to stay on the calls the stream type certainly offers.

The setters skip all of this when the value does not change. Assigning the same width again therefore neither reloads the texture nor touches positions. Without that check, a harmless assignment would rebuild a texture from the resource bitmap for nothing.

One visible difference for callers is that a size change now overwrites x1, y1, x2 and y2 with the computed positions. A caller that had placed a gun by hand through the x1 or x2 setters would lose that placement on a size change, just as it already does on Deplacer. The game probably never sets the coordinates directly; it only reads them to create shots. Deplacer keeps its signature and still moves the guns sideways only, with y taken from the stored constructor value and the current height.

The edge cases stay as they are in the formulas. A paddle narrower than the gun still gives x2 left of x1, because tailleRaquetteX - _tailleX goes negative. A height that is odd still loses its half pixel through integer division, so a tailleY of 25 with raquetteY 550 gives 538. A zero width or height passed to the texture loader still means whatever it means to the loader today. I am not adding validation, since none of that is the inconsistency being fixed.

A few comments have to follow the code. The header says the constructor and Deplacer place the guns; it should now also say that the size setters do, and that they reload a loaded texture. The note on _tailleX says the texture is created at that size when ChargerTexture runs; it should say the same happens again on a size change once a texture exists. The worked examples move into the shared routine, and the note in Deplacer about y keeping its constructor value is reworded around the stored paddle y.

A test should pin down several things. After construction with 100, 550, 120, setting tailleX to 60 gives x1 100 and x2 160, so the right gun again spans 160 to 220. Setting tailleY to 30 gives y1 and y2 of 535. A following Deplacer(200, 120) gives x1 200, x2 260 and keeps y at 535. With a device, a size change after ChargerTexture leaves a texture of the new size, and the old one is disposed.

Callers in the game need no change. They construct the object, load the texture, toggle isActive, call Deplacer with the paddle's x and width, and read x1, y1, x2, y2 and tailleX. All of that keeps its names, types and results at the default size.

@@ -1,7 +1,9 @@
 /*
  * Keeps two copies of one gun image on a paddle's two ends and draws both only while active. The
- * constructor and Deplacer put the left gun at the paddle's x and the right gun so that its right
- * edge meets the paddle's right edge. ChargerTexture must run before Dessiner can draw anything.
+ * constructor, Deplacer and the tailleX/tailleY setters put the left gun at the paddle's x and the
+ * right gun so that its right edge meets the paddle's right edge. Changing either size after
+ * ChargerTexture has run reloads the texture at the new size. ChargerTexture must run before
+ * Dessiner can draw anything.
  */
 using Microsoft.DirectX.Direct3D;
 using System.IO;
@@ -31,11 +33,20 @@
         int _x1, _y1;
         int _x2, _y2;
         /// <summary>
-        /// The texture is created at this size when ChargerTexture runs. Both gun positions are
-        /// also worked out from _tailleX.
+        /// The texture is created at this size when ChargerTexture runs, and again whenever the
+        /// size changes once a texture exists. Both gun positions are also worked out from it.
         /// </summary>
         int _tailleX = _TAILLE_INITIALE_X, _tailleY = _TAILLE_INITIALE_Y;
         bool _isActive; 
+        /// <summary>
+        /// Dernière position et taille connues de la raquette, gardées pour pouvoir
+        /// replacer les deux canons quand leur taille change.
+        /// </summary>
+        int _raquetteX, _raquetteY, _tailleRaquetteX;
+        /// <summary>
+        /// Device reçu par ChargerTexture, pour recharger la texture à la nouvelle taille.
+        /// </summary>
+        Microsoft.DirectX.Direct3D.Device _device;
         #endregion
 
         #region propriétés
@@ -70,33 +81,42 @@
         public int tailleX
         {
             get { return _tailleX; }
-            set { _tailleX = value; }
+            set
+            {
+                if (_tailleX == value) return;
+                _tailleX = value;
+                AppliquerTaille();
+            }
         }
         public int tailleY
         {
             get { return _tailleY; }
-            set { _tailleY = value; }
+            set
+            {
+                if (_tailleY == value) return;
+                _tailleY = value;
+                AppliquerTaille();
+            }
         } 
         #endregion
 
         public Mitraillette(int raquetteX, int raquetteY, int tailleRaquetteX,ResourceManager rm)
         {
             this._rm = rm;
-            this._x1 = raquetteX;
-            // Both guns sit half their height above the paddle's y: with raquetteY 550 and height
-            // 20, y1 and y2 are 540.
-            this._y1 = raquetteY - _tailleY / 2;
-            // With raquetteX 100, paddle width 120 and gun width 40, x2 is 180, so the right gun
-            // spans 180 to 220 and ends where the paddle ends.
-            this._x2 = raquetteX +(tailleRaquetteX - _tailleX);
-            this._y2 = raquetteY -_tailleY / 2;
+            this._raquetteX = raquetteX;
+            this._raquetteY = raquetteY;
+            this._tailleRaquetteX = tailleRaquetteX;
+            CalculerPositions();
             this._isActive = false;
         }
 
         #region fonctions usuelles publiques
         public void ChargerTexture(Microsoft.DirectX.Direct3D.Device device)
         {
-           
+            // The device is kept so that a later size change can reload the texture, and the
+            // previous texture and stream are released before new ones are made.
+            _device = device;
+            LibererTexture();
             _stream = new MemoryStream();
             ((Bitmap)_rm.GetObject("Mitraillette")).Save(_stream, ImageFormat.Bmp);
             _stream.Position = 0;
@@ -122,11 +142,58 @@
         /// <param name="tailleRaquetteX">taille x de la raquette</param>
         public void Deplacer(int raquetteX, int tailleRaquetteX)
         {
-            // Only x changes here; y1 and y2 keep their constructor values, so the guns follow the
-            // paddle sideways only.
-            this._x1 = raquetteX;
-            this._x2 = raquetteX + (tailleRaquetteX - _tailleX);
+            // Only the paddle's x and width change here; its y keeps the constructor value, so the
+            // guns follow the paddle sideways only.
+            this._raquetteX = raquetteX;
+            this._tailleRaquetteX = tailleRaquetteX;
+            CalculerPositions();
         } 
+        #endregion
+
+        #region fonctions privées
+        /// <summary>
+        /// place les deux canons aux bords de la raquette selon la taille actuelle
+        /// </summary>
+        void CalculerPositions()
+        {
+            this._x1 = _raquetteX;
+            // Both guns sit half their height above the paddle's y: with raquetteY 550 and height
+            // 20, y1 and y2 are 540.
+            this._y1 = _raquetteY - _tailleY / 2;
+            // With raquetteX 100, paddle width 120 and gun width 40, x2 is 180, so the right gun
+            // spans 180 to 220 and ends where the paddle ends.
+            this._x2 = _raquetteX + (_tailleRaquetteX - _tailleX);
+            this._y2 = _raquetteY - _tailleY / 2;
+        }
+
+        /// <summary>
+        /// replace les canons et recharge la texture si elle a déjà été chargée
+        /// </summary>
+        void AppliquerTaille()
+        {
+            CalculerPositions();
+            if (_device != null)
+            {
+                ChargerTexture(_device);
+            }
+        }
+
+        /// <summary>
+        /// libère la texture et le flux de l'image précédemment chargés
+        /// </summary>
+        void LibererTexture()
+        {
+            if (_texture != null)
+            {
+                _texture.Dispose();
+                _texture = null;
+            }
+            if (_stream != null)
+            {
+                _stream.Close();
+                _stream = null;
+            }
+        }
         #endregion
     }
 }
